The password check spells out its permitted special characters in two places, once for requiring one of them and once for deciding which characters are allowed at all. If only one place is updated, the two rules silently disagree. The check also builds its result separately for every rule, and the special-character message comes from two different spots. Please simplify this so the special characters are stated once and each message is chosen in one place. Every password must keep getting exactly the result and message it gets today, including the empty message on success.

The validator holds the same piece of knowledge twice. The pattern in `reg` lists the special characters inside its character class, and `validCharList` lists the same five again as an array. The pattern decides whether every character is permitted, while the array decides whether at least one special character is present. They agree today, but nothing ties them together. If somebody adds a character to the array alone, a password using it passes the presence check and is then refused by the pattern. If somebody adds it to the pattern alone, it is permitted but does not count as a special character.

The second awkwardness is in the flow of `ValidatePassword`. Every rule ends in its own `new ValidationResult(...)` around a `CommonWpf` text, and the last step goes a different way: `CheckForInvalidSpecialCharacters` returns a string, which is stored in a local and then wrapped. So one method mixes two styles, early returns of finished results and a helper that returns a message. `PasswordSpeacialCaseCharError` also turns up twice, once in the method and once in the helper, for two checks that run directly after each other.

For the character list I want one constant string, `SpecialChars`, that both rules read. The pattern is then composed from the fixed letters and digits part plus that constant, and the presence check asks whether any character of the password occurs in it. A constant suits this well because it can be used in the initializer of the instance field `reg` without any concern about initialization order. It also lets the presence check take the same `Any` plus predicate form that the upper-case, lower-case and digit rules already have.

Putting the constant into a character class needs some care, because a hyphen between two characters there means a range. The present pattern escapes it. With the value `!§$_-` the hyphen lands directly before the closing bracket, where it is read literally, and the dollar sign has no special meaning inside a class. None of the five characters needs escaping in that position. This does make the order of the constant matter, so its comment has to say that the hyphen stays last. I considered `Regex.Escape`, but it does not escape a hyphen, so it would suggest a safety it does not give.

I could also drop the regular expression and test each character with `All`. That looks tidier at first, but it is not an exact swap: the `$` anchor has its own rule about a final line break, and a per-character test would not follow it. The aim here is to restate the rules without altering any result, so the pattern keeps its anchors and its quantifier, and only the source of the special characters changes.

For the flow, I let `ValidatePassword` do a single thing: wrap the message returned by a private `GetErrorMessage`. That method runs the rules in the present order and returns the text of the first one that fails, or `string.Empty` when none does. A table of rules and messages would be another option, but it would have to deal with when the `CommonWpf` texts are read. If they were captured once at construction, a later change of UI language could probably be missed. Plain early returns read each text only when its rule fails, as happens now.

The two special-character checks can become one condition, because they are adjacent and give the same message. The password fails if it has no special character or if the pattern does not match. With `||` the pattern is still consulted only after a special character has been found, which is the present order. `CheckForInvalidSpecialCharacters` then has nothing left to do, and its place goes to the small predicate `IsValidSpecialPasswordChar`. The remark about a disallowed character such as `#` is still worth keeping, reworded to sit above the joint condition.

Take "Abcdefgh1234", which has 12 characters. Today it clears the length, letter and digit rules, `IndexOfAny` gives -1, and the result carries `PasswordSpeacialCaseCharError`. Under the new condition `Any` finds no special character and the same text comes back. Take "Abcdefgh12!#", also 12 characters. Today `IndexOfAny` gives 10, so the presence check passes, and then the pattern rejects the `#` with that same text. In the new form the first half of the condition is false, the second half is true, and the message is identical. "Abcdefgh123!" gets an empty message both ways.

The success case deserves attention because it is tempting to tidy it further. A valid password today yields a `ValidationResult` object with an empty message, not `ValidationResult.Success`, which is null. Callers probably look at the message, so returning null could break them, and I keep the object with the empty string. A null password also still fails on reading `Length`, so the existing remark on the public method stays true, and the public signature is untouched.

Tests should pin the results rather than the structure. One case per message is the base, plus the valid password with its empty message. Beyond that, each of the five special characters should be accepted as the only special character in an otherwise valid password, with the hyphen being the most important one since its position in the class now carries meaning. A password that contains both a permitted special character and a `#` should be refused with the special-character text. A comma or a plus sign in place of the `#` would additionally show that no accidental range has crept into the class.

@@ -16,18 +16,17 @@
     public class ChapPasswordValidator : IChapPasswordValidator
     {
         /// <summary>
-        /// Whole-string pattern: only ASCII letters, digits and the characters $ § _ ! - may
+        /// The special characters a password may contain; at least one of them is required. They
+        /// also end the character class of the pattern below, so the hyphen has to stay last to
+        /// be read literally.
+        /// </summary>
+        private const string SpecialChars = "!§$_-";
+
+        /// <summary>
+        /// Whole-string pattern: only ASCII letters, digits and the characters of SpecialChars may
         /// appear, and at least one character must be present.
         /// </summary>
-        private readonly Regex reg = new Regex("^[a-zA-Z0-9$§_!\\-]+$");
-        private readonly char[] validCharList = new char[]
-        {
-            '!',
-            '§',
-            '$',
-            '_',
-            '-'
-        };
+        private readonly Regex reg = new Regex("^[a-zA-Z0-9" + SpecialChars + "]+$");
 
         /// <summary>
         /// The password must not be null, since its Length is read at once. Example: "Abcdefgh123!"
@@ -36,42 +35,48 @@
         /// </summary>
         public ValidationResult ValidatePassword(string password)
         {
+            return new ValidationResult(GetErrorMessage(password));
+        }
+
+        /// <summary>
+        /// Returns the message of the first rule that fails, or an empty string when the password
+        /// satisfies all of them.
+        /// </summary>
+        private string GetErrorMessage(string password)
+        {
             if (password.Length < 12 || password.Length > 16)
             {
-                return new ValidationResult(CommonWpf.PasswordLengthError);
+                return CommonWpf.PasswordLengthError;
             }
 
             if (!password.Any(IsValidUpperCasePasswordChar))
             {
-                return new ValidationResult(CommonWpf.PasswordUpperCaseCharError);
+                return CommonWpf.PasswordUpperCaseCharError;
             }
 
             if (!password.Any(IsValidLowerCasePasswordChar))
             {
-                return new ValidationResult(CommonWpf.PasswordLowerCaseCharError);
+                return CommonWpf.PasswordLowerCaseCharError;
             }
 
             if (!password.Any(IsValidDigitPasswordChar))
             {
-                return new ValidationResult(CommonWpf.PasswordDigitCharError);
+                return CommonWpf.PasswordDigitCharError;
             }
 
-            if (password.IndexOfAny(validCharList) <= -1)
+            // A missing special character and a disallowed character such as '#' share the same
+            // message.
+            if (!password.Any(IsValidSpecialPasswordChar) || !reg.IsMatch(password))
             {
-                return new ValidationResult(CommonWpf.PasswordSpeacialCaseCharError);
+                return CommonWpf.PasswordSpeacialCaseCharError;
             }
 
-            // Reached only when every required kind of character is present. A disallowed
-            // character such as '#' still fails here with the special-character message; otherwise
-            // the result carries an empty message.
-            var errorMessage = CheckForInvalidSpecialCharacters(password);
-
-            return new ValidationResult(errorMessage);
+            return string.Empty;
         }
 
-        private string CheckForInvalidSpecialCharacters(string password)
+        private bool IsValidSpecialPasswordChar(char passChar)
         {
-            return !reg.IsMatch(password) ? CommonWpf.PasswordSpeacialCaseCharError : string.Empty;
+            return SpecialChars.IndexOf(passChar) >= 0;
         }
 
         private bool IsValidUpperCasePasswordChar(char passChar)
